The isolation helper that every test goes through has grown into one long Run method that mixes several jobs: preparing the temporary data folder, finding the test body again inside the fresh load context, and tidying up. The same facts are spelled out twice. The persistent-data variable name is written once when it is set and again in the list cleared afterwards, and the test assembly's location is looked up in two places. The helper should state each of these once and let Run read as setup, invoke and clean-up. Every test must behave exactly as it does today.

Today Run does everything inline. It builds a unique folder under the temp path, creates it and publishes it through the UNITY_PERSISTENT_DATA_PATH variable. It redirects the console into a StringWriter registered under LogKey and creates a collectible Context. It then loads the test assembly again from typeof(Isolated).Assembly.Location, resolves the body's metadata token against the reloaded manifest module and works out which object to invoke it on. In the finally block it restores the console, unloads the context, clears three environment variables from an inline array literal and deletes the folder.

Two facts are duplicated. The persistent-data variable name appears as a string literal where it is set and again inside the clean-up array. Nothing ties the two together, so renaming the variable, or adding another one the game reads, means remembering both spots. The clean-up array is also the only record of which variables a test may leave behind, and it is buried in the middle of the finally block. The assembly location is the second duplication. Context computes its probe folder from typeof(Isolated).Assembly.Location, and Run loads the same path. Both must name the same file, or the fresh copies of Stubs, Game and Host would come from a different folder than the test assembly itself.

I want one static for the assembly file and one for the data-path variable name, and the list of variables to clear built from that constant next to the Fresh list. That list is the other piece of "what gets isolated" configuration, so it belongs beside it. Context then derives m_Folder from the shared path.

The body-resolution logic is the densest part of Run and the least related to the rest, so it moves into an Invoke helper. Invoke takes the reloaded assembly and the original MethodInfo, resolves the token, and invokes either statically or on the closure instance. The closure lookup keeps the exact expression it has now. It reads the static "<>9" field with the same binding flags and falls back to Activator.CreateInstance(type, true). I keep it in its own small method so the null-or-instance choice reads as one conditional. Setup and teardown of the folder and variables also become a pair of helpers, one that creates and publishes the folder and returns its path, and one that clears the variables and deletes it. That pair makes the symmetry visible.

I considered pulling the console redirection and context creation into helpers as well. They are already short, though, and their order relative to the try block matters, because the console must be restored before the context unloads. Keeping them inline in Run keeps that ordering obvious.

The exception path must not change. method.Invoke still throws TargetInvocationException when the body fails, and the exception passes through Invoke unchanged into the existing catch in Run. There it is unwrapped with ExceptionDispatchInfo as before. So assertion failures inside a test keep reporting their own stack trace. The finally order also stays the same: restore the console, unload the context, clear the variables, then attempt the delete while swallowing IOException.

Here is an example. A body such as the one in BootReachesTheMainMenuWithThePlayersAccount captures nothing, so the C# compiler probably emits it as an instance method on the nested closure class with a cached "<>9" singleton. Under the present lines, method.IsStatic is false, closure is that class, GetField returns the singleton, and Invoke runs on it. Under the new lines, Invoke sees IsStatic false, Closure(method.DeclaringType) returns the same singleton, and the call is identical. For a static method body, both versions pass a null target.

The environment behaves the same too. Before the body runs, UNITY_PERSISTENT_DATA_PATH holds the fresh "game-test-" folder. Afterwards GAMESPARKS_UNREACHABLE, FACEBOOK_LOGIN_CANCEL and UNITY_PERSISTENT_DATA_PATH are all null again, in that order, because the new list keeps that order with the constant in the last slot.

No public surface moves. Run(Action) and Log keep their signatures, and LogKey stays where it is, so tests that read Isolated.Log from inside the fresh context still reach the shared AppDomain data. The new statics are private. Inside the reloaded copy of Isolated they are initialised separately, which is harmless because only the outer copy calls Run. No new test is needed for a pure restructuring. The whole suite already exercises Run through every test, including ones whose bodies throw and ones that depend on the data folder and the log, so it pins the behaviour down.

@@ -18,9 +18,16 @@
     {
         static readonly string[] Fresh = { "Stubs", "Game", "Host", "Tests" };
 
+        const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+        /// <summary>Environment switches a test may set; all of them are cleared after every test.</summary>
+        static readonly string[] Variables = { "GAMESPARKS_UNREACHABLE", "FACEBOOK_LOGIN_CANCEL", DataPathVariable };
+
+        static readonly string AssemblyFile = typeof(Isolated).Assembly.Location;
+
         sealed class Context : AssemblyLoadContext
         {
-            readonly string m_Folder = Path.GetDirectoryName(typeof(Isolated).Assembly.Location);
+            readonly string m_Folder = Path.GetDirectoryName(AssemblyFile);
 
             public Context() : base("test", isCollectible: true) { }
 
@@ -32,9 +39,7 @@
 
         public static void Run(Action body)
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+            string data = CreateDataFolder();
             var log = new StringWriter();
             var console = Console.Out;
             AppDomain.CurrentDomain.SetData(LogKey, log);
@@ -42,15 +47,7 @@
             var context = new Context();
             try
             {
-                var assembly = context.LoadFromAssemblyPath(typeof(Isolated).Assembly.Location);
-                var method = (MethodInfo)assembly.ManifestModule.ResolveMethod(body.Method.MetadataToken);
-                object target = null;
-                if (!method.IsStatic)
-                {
-                    var closure = method.DeclaringType;
-                    target = closure.GetField("<>9", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) ?? Activator.CreateInstance(closure, true);
-                }
-                method.Invoke(target, null);
+                Invoke(context.LoadFromAssemblyPath(AssemblyFile), body.Method);
             }
             catch (TargetInvocationException e)
             {
@@ -60,10 +57,35 @@
             {
                 Console.SetOut(console);
                 context.Unload();
-                foreach (var name in new[] { "GAMESPARKS_UNREACHABLE", "FACEBOOK_LOGIN_CANCEL", "UNITY_PERSISTENT_DATA_PATH" })
-                    Environment.SetEnvironmentVariable(name, null);
-                try { Directory.Delete(data, true); } catch (IOException) { }
+                ClearEnvironment(data);
             }
+        }
+
+        /// <summary>Runs the fresh context's copy of the test body on its closure instance, if it has one.</summary>
+        static void Invoke(Assembly assembly, MethodInfo original)
+        {
+            var method = (MethodInfo)assembly.ManifestModule.ResolveMethod(original.MetadataToken);
+            method.Invoke(method.IsStatic ? null : Closure(method.DeclaringType), null);
+        }
+
+        static object Closure(Type type)
+        {
+            return type.GetField("<>9", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) ?? Activator.CreateInstance(type, true);
+        }
+
+        static string CreateDataFolder()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            Environment.SetEnvironmentVariable(DataPathVariable, data);
+            return data;
+        }
+
+        static void ClearEnvironment(string data)
+        {
+            foreach (var name in Variables)
+                Environment.SetEnvironmentVariable(name, null);
+            try { Directory.Delete(data, true); } catch (IOException) { }
         }
 
         const string LogKey = "game-test-log";
